The Window menu can list output screens in the wrong place. When the first stage screen arrives while several audience screens exist, its entry lands in the middle of the audience entries. The menu also keeps stale entries when a screen list is reset as a whole, and initializing the windowed outputs a second time lists the same screens twice. Audience outputs should always form one block after the fixed window actions, with stage outputs in one block after them. Which list a screen comes from should decide its block. Each block should match its list after any change, reset or repeated initialization.

The screen part of the Window menu is meant to be two runs of entries: audience outputs after the four fixed actions, then stage outputs. The initial setup produces exactly that, because it appends the audience entries first and the stage entries second. The trouble starts afterwards, when OutputScreens_CollectionChanged has to work out a menu position for a screen that arrives later.

For a stage screen, the handler looks for the first stage entry already in Collection and offsets from it. When there is none, it falls back to IndexOffset + 1. That constant is only right when exactly one audience output exists. The fallback says nothing about how many audience entries are really in the menu, so it is a guess that holds for the smallest common setup and fails for larger ones.

Take three audience outputs, sitting at menu positions 4, 5 and 6, and a first stage screen with NewStartingIndex 0. Today the index becomes 0 + 4 + 1 = 5, so the stage entry is inserted between the first and second audience entries. A second stage screen with NewStartingIndex 1 then finds the first one at 5 and goes to 6, still in the middle of the audience run. With the new placement the stage section starts at 4 + 3 = 7, so the two entries go to 7 and 8. With one audience output, both the present and the new arithmetic give 5, so the common case does not move.

The second gap is the Reset action. The framework's event arguments carry neither OldItems nor NewItems for a reset, and the handler only looks at those two. If a paired collection that holds two stage screens is cleared and announces this as a reset, both branches are skipped, only CheckConflict runs, and the two entries stay in the menu for screens that are gone. Whether PairedCollection forwards a reset from its source is probably so but still has to be checked; the handler should be right in either case.

The third gap is a repeated InitializeWindowedOutput. SetupScreenCollection attaches the handler with += every time and appends every action at Collection.Count every time. A second call with the same screens therefore attaches the handler a second time, and the append step does not look at what is already listed. From then on, each single addition is handled twice as well, so one new screen yields two insertions.

All three come from the same root: the menu has no record of which entries belong to which section. I want to keep that record explicitly, as one list of entries for audience outputs and one for stage outputs, each in menu order. The start of the audience section is IndexOffset, and the start of the stage section is IndexOffset plus the number of audience entries. No search and no guessed constant is needed, and an empty section still has a well-defined place.

A smaller repair would be to replace the fallback with a count of the audience entries found in Collection through Screen.ScreenTargetType. That cures the first case but not the others. On a reset the paired collection may already have dropped its old actions, so I need to know which entries I put into the menu earlier, independently of what the collection now holds. The present code also allows for Screen being null, and an entry in that state cannot be classified by its target type at all. Remembering the instances avoids both problems.

This also changes what decides the section. Today the handler reads the target type of the screen, while the initial setup goes by the collection it is copying. I give each collection its own small handler that passes its own list along, so both paths go by the collection. The program's input actions pass the audience and stage arrangement collections from OutputVault, so the target type and the source collection should agree. If they ever differ, following the collection is the behaviour I want, since NewStartingIndex is an index into that collection and means nothing in the other section.

The position needs care when several items arrive together. The handler inserts them in reverse at one shared index, which keeps their order only if that index really is the same for each of them. If I clamped per item against a growing list, an index beyond the end would move along with each insertion and turn the order round. So I clamp once, after the old items are gone and before the first insertion, to the range from 0 to the current section size. Clamping to the section rather than to the whole menu also means that an audience index that is too large can no longer land among the stage entries, and a NewStartingIndex of -1 goes to the start of the section instead of among the fixed actions.

For a reset I rebuild only the affected section: take its remembered entries out, then append what the collection holds now. The same rebuild serves SetupScreenCollection, which makes a repeated initialization replace the entries. On a first call the remembered lists are empty, so the result is the same order as now. Detaching the handler before attaching it keeps exactly one subscription, because two delegates made from the same method on the same instance compare equal. Iterating over a copy of the entries while removing is necessary, since removal changes the list being walked.

I leave the treatment of a null Screen as it is on both paths. Incremental additions skip such an action, while the initial copy takes every action without asking. A reset goes through the same copy as the initial setup, so it takes them too. A skipped action makes the section shorter than its collection, and the clamp is what keeps a later index valid in that situation.

The new arithmetic trusts that nothing else takes entries out of this group. Today the clamp against Collection.Count would hide such interference; with the remembered lists, an outside removal could leave the counts too high. I expect that only this class manages these entries, but it is worth a search for other code that removes from the group. The public surface stays put: the signature of InitializeWindowedOutput is unchanged, and so are the two exposed screen collections.

Tests should pin down the menu order with zero, one and three audience outputs when the first stage screen arrives, expecting positions 4, 5 and 7. They should also cover two screens added in one event keeping their order, a reset of one collection leaving the other section alone, and an audience addition pushing the stage section down by one. Finally, calling InitializeWindowedOutput twice should list each screen once, and one later addition should produce one entry.

@@ -2,9 +2,11 @@
  * Builds the Window menu: four fixed window actions, followed by one action per audience or stage
  * output screen. Paired collections turn each screen into an OutputScreenInputAction.
  * InitializeWindowedOutput must be called to attach the screen sources. After that, change events
- * insert and remove menu entries at positions offset past the fixed actions.
+ * keep two sections of menu entries up to date: audience outputs directly after the fixed actions,
+ * and stage outputs directly after the audience outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Pro.Common.Collections;
@@ -25,6 +27,13 @@
         private const int IndexOffset = 4;
         private readonly PairedCollection<ScreenArrangementBase, InputAction> _audienceScreens;
         private readonly PairedCollection<ScreenArrangementBase, InputAction> _stageScreens;
+
+        /// <summary>
+        /// The entries each section currently has in the menu, in menu order. They are remembered
+        /// here because after a reset the paired collections may no longer hold the old actions.
+        /// </summary>
+        private readonly List<InputAction> _audienceEntries = new List<InputAction>();
+        private readonly List<InputAction> _stageEntries = new List<InputAction>();
 
         public InputAction Restore { get; }
         public InputAction Minimize { get; }
@@ -48,64 +57,87 @@
 
         /// <summary>
         /// ChangeSource runs before setup, so the paired actions already exist when setup copies
-        /// them into the menu.
+        /// them into the menu. Calling this again replaces the screen entries instead of adding to
+        /// them.
         /// </summary>
         public void InitializeWindowedOutput(ScreenArrangementCollectionBase audienceScreens, ScreenArrangementCollectionBase stageScreens)
         {
             _audienceScreens.ChangeSource(audienceScreens);
             _stageScreens.ChangeSource(stageScreens);
 
-            SetupScreenCollection(_audienceScreens);
-            SetupScreenCollection(_stageScreens);
+            SetupScreenCollection(_audienceScreens, _audienceEntries, AudienceScreens_CollectionChanged);
+            SetupScreenCollection(_stageScreens, _stageEntries, StageScreens_CollectionChanged);
 
             OnReset();
         }
 
-        private void SetupScreenCollection(INotifyEnumerableChanged<InputAction> screens)
+        private void SetupScreenCollection(INotifyEnumerableChanged<InputAction> screens, List<InputAction> entries, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
         {
-            ((System.Collections.Specialized.INotifyCollectionChanged)screens).CollectionChanged += OutputScreens_CollectionChanged;
-            // Existing actions are appended at the current end, in enumeration order.
-            screens.ForEach((s) => AddScreen(Collection.Count, s));
+            var source = (System.Collections.Specialized.INotifyCollectionChanged)screens;
+            // Detaching first keeps a single subscription when the setup runs again.
+            source.CollectionChanged -= handler;
+            source.CollectionChanged += handler;
+
+            RebuildSection(screens, entries);
         }
 
-        private void OutputScreens_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void RebuildSection(INotifyEnumerableChanged<InputAction> screens, List<InputAction> entries)
         {
-            e.OldItems?.OfType<OutputScreenInputAction>().ForEach(RemoveScreen);
+            // Removing changes the list, so a copy is enumerated.
+            entries.ToList().ForEach((s) => RemoveScreen(entries, s));
+            // Current actions are appended at the end of the section, in enumeration order.
+            screens.ForEach((s) => AddScreen(entries, entries.Count, s));
+        }
+
+        private void AudienceScreens_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSection(_audienceScreens, _audienceEntries, e);
+        }
+
+        private void StageScreens_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSection(_stageScreens, _stageEntries, e);
+        }
+
+        private void UpdateSection(INotifyEnumerableChanged<InputAction> screens, List<InputAction> entries, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so the section is built anew from the collection.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                RebuildSection(screens, entries);
+                CheckConflict();
+                return;
+            }
+
+            e.OldItems?.OfType<OutputScreenInputAction>().ForEach((s) => RemoveScreen(entries, s));
+
+            // Clamped once, before anything is inserted, so the index is the same for all new items
+            // and never leaves the section.
+            int index = MathHelper.Clamp(e.NewStartingIndex, 0, entries.Count);
 
             // All new items are inserted at the same computed index, so reversing them keeps their
             // original order.
             e.NewItems?.OfType<OutputScreenInputAction>().Reverse().ForEach((s) =>
             {
                 if (s.Screen == null) return;
-                int index = e.NewStartingIndex;
-
-                if (s.Screen.ScreenTargetType == ScreenTargetType.Stage)
-                {
-                    OutputScreenInputAction firstStageScreen = Collection.OfType<OutputScreenInputAction>().FirstOrDefault(c => c.Screen?.ScreenTargetType == ScreenTargetType.Stage);
-                    // With no stage entry yet and NewStartingIndex 0, the index becomes 0 + 4 + 1
-                    // = 5. Otherwise it is offset from the first stage entry's position.
-                    index += firstStageScreen != null ? Collection.IndexOf(firstStageScreen) : IndexOffset + 1;
-                }
-                else
-                {
-                    index += IndexOffset;
-                }
-
-                AddScreen(index, s);
+                AddScreen(entries, index, s);
             });
 
             CheckConflict();
         }
 
-        private void AddScreen(int index, InputAction outputScreen)
+        private void AddScreen(List<InputAction> entries, int index, InputAction outputScreen)
         {
-            // Clamping to [0, Count] keeps Insert in range when the computed index passes the end.
-            index = MathHelper.Clamp(index, 0, Collection.Count);
-            Insert(index, outputScreen);
+            // The index is relative to the section. The stage section starts where the audience
+            // section ends, however many entries that one holds.
+            int sectionStart = entries == _stageEntries ? IndexOffset + _audienceEntries.Count : IndexOffset;
+            entries.Insert(index, outputScreen);
+            Insert(sectionStart + index, outputScreen);
         }
 
-        private void RemoveScreen(InputAction outputScreen)
+        private void RemoveScreen(List<InputAction> entries, InputAction outputScreen)
         {
+            entries.Remove(outputScreen);
             Remove(outputScreen);
         }
 
